When the inventory connection fails, GGlobal.catalogInfoList can be left in a misleading state. If one contractor cannot be fetched or named partway through the catalogs, the list keeps the catalogs paired before the failure. If the failure comes before the list is rebuilt, for example a missing setting, a bad URL or a GetCatalogInfos call that throws, the list keeps whatever an earlier call left in it.

Anything that iterates the list after a failed connection could import an incomplete or outdated set of catalogs. The list should hold the full set of catalogs only when the connection succeeds, and be empty whenever it fails.

ConnectInventory first runs its two validation checks. Both return false directly: one for empty settings and one for a malformed URL. Inside the try block it creates the inventory service and calls GetCatalogInfos. Only after that does it replace GGlobal.catalogInfoList with a new empty list. It then adds one ContractorCatalogue per catalog info as it walks the loop. The existing comment already admits the consequence: a failed call leaves the list empty or holding only the catalogs added before the failure.

There are two distinct ways the list ends up wrong. First, the global list is filled in place. When getContractor returns null for a later catalog, or the ContractorCatalogue constructor throws on a contractor with no Name entries, the method returns false but the earlier pairs stay published. Second, every failure that happens before the list is replaced leaves the previous contents untouched. That covers both validation branches, a throwing GetInventoryService and a throwing GetCatalogInfos. The importer iterates these entries, reading cont.CatalogId, cont.contractor and cont.Name to create sale profiles and contractor records. A caller that carries on after a false result, or reads the list later, works from data this connection did not confirm.

I want a simple contract. A true result means the list holds every catalog paired with its contractor. A false result means the list is empty. To get the empty half, I clear GGlobal.catalogInfoList as the very first statement of the method, before the validation checks. Every early return then leaves it empty, including the validation branches. To get the complete half, the loop collects into a local list. That local list is assigned to the global only after the loop has finished, still inside the try. Nothing after that assignment can fail, so a true result always comes with the full list.

I considered two alternatives. One is to leave the global alone on failure and restore the previous list. That would keep stale catalogs from an earlier call alive, which is exactly what I want to avoid. The other is to clear the list separately in each return branch and in the catch. That repeats the same statement five times and is easy to miss when a branch is added later. A single reset at the top, plus a single publish at the end, covers every path. The catch block needs no change: by the time it runs, the global is still the empty list from the top of the method.

The "No catalog found" branch already returned false with an empty list. It still does, now because of the reset at the top rather than the in-try replacement.

Example one is three catalog infos where the second ContractorId makes getContractor return null. Today the method returns false with one ContractorCatalogue in GGlobal.catalogInfoList. Afterwards it returns false with the list empty. Example two is a second call on a connecter whose InventoryUrl is empty, made after an earlier call on another connecter succeeded with two catalogs. Today the EConfigEmpty branch returns false and the two old entries remain. Afterwards the list is empty. On the success path nothing changes: the same ContractorCatalogue objects are created in the same order, with the same bracketed names.

I also have to mend the comments that describe the old behaviour. The method summary should state the new contract. The comment above the list creation currently describes the partial-list behaviour. The loop comment about the first failing contractor should say that already-paired catalogs are dropped. The comment on the Add line about the constructor throwing into the catch stays true as written. The error texts, the errorContext string and the return values all stay as they are.

A test should pin down the three outcomes. A successful connection publishes every catalog. A failure in the middle of the loop, from a null contractor or a contractor with an empty Name array, leaves the list empty. A failure before the loop, from either validation check or a throwing GetCatalogInfos, also leaves the list empty even when it was filled beforehand. Seeding the list with a dummy entry before each failing call makes the last case visible.

@@ -224,10 +224,15 @@
 
         /// <summary>
         /// Besides probing the inventory service, this rebuilds GGlobal.catalogInfoList from the
-        /// returned catalog infos.
+        /// returned catalog infos. The list is published only when every catalog has been paired
+        /// with its contractor; whenever the method returns false the list is left empty, so no
+        /// catalog from a failed or earlier connection can be used.
         /// </summary>
         public bool ConnectInventory()
         {
+            // Cleared first so that every early return below, including the validation checks,
+            // leaves an empty list rather than the catalogs of a previous call.
+            GGlobal.catalogInfoList = new List<ContractorCatalogue>();
             if ((string.IsNullOrEmpty(this.ClientName) || string.IsNullOrEmpty(this.UserName)) || (string.IsNullOrEmpty(this.Password) || string.IsNullOrEmpty(this.InventoryUrl)))
             {
                 GGlobal.GDTAI.Error.Init(ref GGlobal.MMessage, (int)GDeclaration.EGarsaRenDomain.EConnector, (int)EError_Code.EConfigEmpty, GBasic.GDeclaration.EErrorLevel.ERROR_SHOW, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "", "", 0, "");
@@ -250,9 +255,9 @@
                 GGlobal.InvServ = DALTALIN.GAccessControlDTA.GetInventoryService(-1);
                 response = GGlobal.InvServ.GetCatalogInfos(request);
                 GGlobal.Trace.PrintObject(TraceLevel.Level_4, "ConnectInventory - GetCatalogInfos:", response);
-                // The list is replaced before the empty check, so a failed call leaves it empty or
-                // holding only the catalogs added before the failure.
-                GGlobal.catalogInfoList = new List<ContractorCatalogue>();
+                // The catalogs are collected in a local list; GGlobal.catalogInfoList stays empty
+                // until the whole loop has succeeded.
+                List<ContractorCatalogue> catalogs = new List<ContractorCatalogue>();
                 // A null or a zero-length catalog array both count as no catalog and fail the
                 // connection.
                 if ((response.CatalogInfos == null) || (response.CatalogInfos.Length == 0))
@@ -265,7 +270,7 @@
                 {
                     // One service call per catalog; the first contractor that cannot be fetched
                     // stops the loop and returns false, after getContractor has already recorded
-                    // its own error.
+                    // its own error. The catalogs already paired are dropped with the local list.
                     Contractor contractor = this.getContractor(info.ContractorId);
                     if (contractor == null)
                     {
@@ -276,8 +281,11 @@
                     // The ContractorCatalogue constructor indexes contractor.Name[0], so a
                     // contractor with a null or empty name array throws here and lands in the
                     // catch below.
-                    GGlobal.catalogInfoList.Add(new ContractorCatalogue(contractor, info.CatalogId, info.Name));
+                    catalogs.Add(new ContractorCatalogue(contractor, info.CatalogId, info.Name));
                 }
+                // Published only now, so a contractor that fails halfway never leaves a partial
+                // list behind.
+                GGlobal.catalogInfoList = catalogs;
             }
             catch (System.Exception exception)
             {
